A sliding turn object can come to rest past its stop x, or past its pop x when sliding out, by an amount that depends on frame time and speed. Add a per-object setting, off by default, that makes it end exactly on that x.

Each frame the slide adds MoveSpeed * Time.deltaTime * speedValue to the local position, and nothing limits that step. The existing comment admits that the last step can pass StopPointX. Sliding out has the same gap in the other direction: the check against PopPoint.x happens before the step, so the step itself can carry x beyond it. The overshoot grows with a long frame or a raised speedValue, so the same object can rest at slightly different places from run to run.

Take the default speed, a 0.02 s frame and speedValue 1, which gives a step of 24. Sliding in from x 10 toward a stop x of 0 lands on -14 today. Sliding out from x 590 toward a pop x of 600 lands on 614. With the setting on, these become 0 and 600. With it off, they remain -14 and 614.

I want this as a serialized bool beside StopPointX and PopPoint, defaulting to false. Always limiting the step would be simpler, but it would move the resting place of every existing object that overshoots, and some layouts may have been tuned around it. I correct x right after the step rather than once arrival is detected, because a later correction would show the object past its mark for a frame and then jerk it back. Only x is set; y and z keep whatever the step gave them, since the end points are compared on x alone.

Landing exactly on PopPoint.x still fails the strict less-than check on the next frame, so sliding out finishes on the same frame as before; sliding in should behave likewise at StopPointX. QuestEnemy overrides OnUpdate and calls the base, so it can use the setting too; a subclass that replaces the movement entirely would probably not get it. A test should pin both directions with the setting on and off, plus a step that falls short of the end point, which must stay untouched. The comment about the last step passing StopPointX needs to mention the setting.

@@ -50,6 +50,12 @@
     [SerializeField] protected Vector3 PopPoint;        // 出現位置.
 
     /// <summary>
+    /// When set, a slide ends exactly on StopPointX (in) or PopPoint.x (out) instead of
+    /// wherever its last step lands. Only x is corrected.
+    /// </summary>
+    [SerializeField] protected bool SnapToEndPoint = false;
+
+    /// <summary>
     /// Multiplier on every movement step in OnUpdate; SetSpeed replaces it.
     /// </summary>
     protected float speedValue = 1.0f;
@@ -153,9 +159,13 @@
             {
                 // Each step is MoveSpeed times frame time times speedValue. With the default
                 // speed, a 0.02 s frame and speedValue 1, x drops by 24 per frame, so going from x
-                // 600 to a stop x of 0 takes 25 frames. The last step can pass StopPointX, because
-                // the position is not clamped here.
+                // 600 to a stop x of 0 takes 25 frames. The last step can pass StopPointX, and is
+                // pulled back to it only when SnapToEndPoint is set.
                 transform.localPosition += MoveSpeed * Time.deltaTime * speedValue;
+                if( SnapToEndPoint && transform.localPosition.x < StopPointX )
+                {
+                    transform.localPosition = new Vector3( StopPointX, transform.localPosition.y, transform.localPosition.z );
+                }
             }
             else
             {
@@ -183,6 +193,10 @@
             if (transform.localPosition.x < PopPoint.x)
             {
                 transform.localPosition -= MoveSpeed * Time.deltaTime * speedValue;
+                if( SnapToEndPoint && transform.localPosition.x > PopPoint.x )
+                {
+                    transform.localPosition = new Vector3( PopPoint.x, transform.localPosition.y, transform.localPosition.z );
+                }
             }
             else
             {
